Any grabbed box can be dragged back toward the player as easily as it can be pushed. Once the player holds z and faces a box, the box follows every step, including steps away from it. Some puzzles need boxes that only go forward, so a box pushed into a bad spot stays there. Each box should offer an inspector option that allows pushing only. Dragging such a box back should drop the grab and leave the box where it stood. Holding z should not grab it again until z is released. Boxes that keep the default should behave exactly as today.

Today a grab is a plain parenting trick. When z is held, the player has energy above 0.5 and faces the box from the side its rays report, checkGrab sets grabbed and attachToPlayer parents the box to playerRaycasting.transform. From then on the box simply rides along with that transform. Nothing in Pushable looks at which way the box is moving, so a step toward the box and a step away from it both move it. That is exactly what makes pulling possible. There is no per-box way to forbid it.

The file already has a field meant for this kind of bookkeeping. grabDirection is public, starts at Direction.None and is never written. I want it to record the direction of the push. The natural value is player.facing at the moment of the grab, because checkGrab only succeeds when the player faces the box: a player above the box faces Down, a player to its left faces Right, and so on. I will set it in attachToPlayer right after the parenting. I will reset it to None wherever the grab is switched off. That way it means "the way this box is being pushed" for as long as grabbed is true.

For the movement itself, Update already keeps oldTransform, the position from the previous frame, and compares it for the pushMoving sound test. The difference between transform.position and oldTransform is the box's step for this frame. Measured against grabDirection, it tells me whether the step was a push or a pull. I assume up is positive y, as in Unity world space, so a push Down should lower y. A rise in y while grabDirection is Down is a pull. Likewise a push Up should raise y, a push Left should lower x and a push Right should raise x. A small tolerance of 0.001 keeps rounding noise from counting as a pull.

I check only the push axis on purpose. When the player slides sideways along a grabbed box, the box moves across the push axis. That is neither a push nor a pull, and it works today. Restricting it would be a second behaviour change the option does not ask for. So a pushed-Down box moving from x 200 to x 201 with y unchanged stays grabbed.

When a pull is detected on a box with the new option turned off, I drop the grab and put the box back. The box is unparented first, then its position is set back to oldTransform. That undoes the one step it made with the player and leaves it where it stood. Then grabbed becomes false, grabDirection goes back to None, and playerRaycasting.grabbing and player.pushing are cleared. These are the same flags the existing release block clears.

The speed needs care. adjustSpeed only does anything while grabbed is true. According to its comment, the normal speed of 60 comes back from PlayerController once z is up. After a refused pull, z is still held, so nothing would restore the speed, and the player would keep crawling at 30, 40 or 50. I therefore set player.playerSpeed to 60 directly in the refusal. It is the same value adjustSpeed already writes for Sizes.none and for an exhausted player. The adjustSpeed summary needs a clause saying a refused pull sets 60 itself, or it would be false.

Without a further guard, the refusal would not stick. z is still down, so on the next frame the grab branch in Update would call checkGrab again. PlayerController probably keeps the player facing the box's side for a while after the step, so the box could be re-grabbed at once and the pull would succeed one frame later. I add a pullRefused flag that the refusal sets. The grab branch then requires both energy above 0.5 and no refused pull before it calls checkGrab. The flag is cleared in the existing release block, but only when z itself is up, not when the block runs because energy hit the floor. That gives the behaviour the task asks for: let go of z and press again to grab.

The option itself is a public bool, canPull, defaulting to true. Every box created today, including boxes added from code with AddComponent, keeps its current behaviour without any change to scenes or room setup. The pull test only runs when grabbed is true and canPull is false. A refusal can only happen on a box someone deliberately marked. The cat is unaffected unless marked too. The tests that assert grabbed and collisionRight on a default box still see the same values.

The check goes in Update after the grabbed block and before the pushMoving test. That placement matters for the sound. After the snap back, transform.position equals oldTransform, so pushMoving becomes true and no push sound starts for that frame. Because grabbed is now false, the existing stop block fades out a push clip that is still inside its 0.6 s window. oldTransform is then stored from the restored position, so the next frame measures from the right place.

Here is an example. A medium box at (200, 160) is grabbed from above, so grabDirection is Down. The player steps up one unit and the box rides along to (200, 161). Under the present code the box stays at (200, 161), grabbed stays true, pushMoving is false and push_medium starts. Under the new code with canPull true, the same thing happens. With canPull false, the step is +1 in y against a Down push, which is above 0.001. The box returns to (200, 160) unparented, grabbed is false, speed is 60, and holding z does nothing until it is released. The same box pushed down to (200, 159) keeps moving normally.

Timing within a frame is one edge case. If the player's transform moves after this box's Update, the pull shows up one frame later. The snap still restores the box to its position before the pull, because oldTransform lags by exactly one step. On the frame of a fresh grab, oldTransform is the unparented position from the previous frame, so the step is close to zero and no false refusal fires. An exhausted player never reaches the check, because the release block has already cleared grabbed by then.

The top-of-file description should gain a sentence about push-only boxes. The grabDirection field gets a summary, since it now carries meaning. The new comments keep the file's style of short slash comments and summaries, with tabs and the same if-chains instead of a switch.

A test should build a box with canPull false, grab it from above, move the player up, and assert that grabbed is false and the box's position is unchanged. It should keep z held for another frame and assert the box is still not grabbed. Then it should release and press z again, push down, and assert the box moves. A second case should confirm that a default box still follows a pull, and a third that sideways movement along a push-only box keeps the grab.

@@ -5,6 +5,8 @@
  * faces the box. A grabbed box is parented to the player's raycasting object so it moves with the
  * player. The player is then set to push, face the box and walk at a speed set by objectMass, and
  * a push sound plays while the box moves.
+ * A box with canPull switched off only accepts pushes: moving it back toward the player drops the
+ * grab, leaves the box where it stood and blocks a new grab until z is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,26 @@
 	float y;
 	float zValue;
 	
+	/// <summary>
+	/// Direction the box is pushed in while grabbed (the way the player faced at the grab), None
+	/// when it is not grabbed.
+	/// </summary>
 	public Direction grabDirection = Direction.None;
+	
+	/// <summary>
+	/// When false the box can only be pushed: moving it back toward the player along the push
+	/// axis drops the grab and leaves the box where it was.
+	/// </summary>
+	public bool canPull = true;
+	
+	/// <summary>
+	/// Set when a pull was refused; blocks a new grab until z is let go.
+	/// </summary>
+	public bool pullRefused;
+	
+	// Movement along the push axis below this is ignored, so the pull test does not fire on
+	// rounding noise.
+	const float pullTolerance = 0.001f;
 	
 	public bool isCat;
 	
@@ -105,14 +126,21 @@
 			grabbed = false;
 			playerRaycasting.grabbing = false;
 			player.pushing = false;
+			grabDirection = Direction.None;
 			adjustSpeed();
+			
+			// Letting go of z ends a refused pull, so the next press can grab again.
+			if(!Input.GetKey("z")) {
+				pullRefused = false;
+			}
 		}
 		
 		//condition for micro-collision detection with raycasting
 		//and turn on pushing
 		if(Input.GetKey("z")) {
-			//call grab function if there is a raycasting collision with the player collider
-			if(player.energy > 0.5f) {
+			//call grab function if there is a raycasting collision with the player collider,
+			//but not again after a refused pull until z is let go
+			if(player.energy > 0.5f && !pullRefused) {
 				checkGrab();
 				
 			}
@@ -145,6 +173,14 @@
 			
 		}
 		
+		// A box that cannot be pulled drops the grab as soon as it moves back toward the player.
+		// Checked before the pushMoving test, so the restored box counts as not moving.
+		if(grabbed && !canPull) {
+			if(isPulled()) {
+				refusePull();
+			}
+		}
+		
 		//pushMoving test
 		if(oldTransform == transform.position) {
 			pushMoving = true;
@@ -205,6 +241,43 @@
 		playedSoundPush = true;
 		yield return new WaitForSeconds(0.6f);
 		playedSoundPush = false;
+	}
+	
+	bool isPulled() {
+		// Step of the box since last frame, measured against grabDirection: pushing Down should
+		// lower y, so a rise in y means the player is dragging the box back. Sideways steps
+		// across the push axis are not pulls.
+		Vector3 step = transform.position - oldTransform;
+		if(grabDirection == Direction.Down) {
+			return step.y > pullTolerance;
+		}
+		if(grabDirection == Direction.Up) {
+			return step.y < -pullTolerance;
+		}
+		if(grabDirection == Direction.Left) {
+			return step.x > pullTolerance;
+		}
+		if(grabDirection == Direction.Right) {
+			return step.x < -pullTolerance;
+		}
+		return false;
+	}
+	
+	void refusePull() {
+		// Drop the box and put it back where it stood last frame, so it does not follow the
+		// player.
+		transform.parent = null;
+		transform.position = oldTransform;
+		
+		grabbed = false;
+		grabDirection = Direction.None;
+		playerRaycasting.grabbing = false;
+		player.pushing = false;
+		// adjustSpeed does nothing once grabbed is false, and z is still held, so the normal
+		// speed is set here.
+		player.playerSpeed = 60;
+		
+		pullRefused = true;
 	}
 	
 	void checkGrab() {
@@ -231,6 +304,8 @@
 				// moves.
 				transform.parent = playerRaycasting.transform;
 				playerRaycasting.collidedPushable = this.gameObject;
+				// The push runs the way the player faces when grabbing.
+				grabDirection = player.facing;
 			}
 		}
 	}
@@ -263,7 +338,7 @@
 	/// <summary>
 	/// Applies only while grabbed: none gives 60, small 50, medium 40 and big 30, and the 0.5
 	/// energy floor restores 60. When not grabbed it changes nothing; PlayerController restores 60
-	/// once z is up.
+	/// once z is up, and a refused pull sets 60 itself.
 	/// </summary>
 	public void adjustSpeed() {
 		//adjust player's speed
